The challenger side panel keeps its highlight glow when a different boss is put on it. If the first boss is highlighted and the panel then switches to another, or to no boss, the glow stays lit and marks something nobody highlighted. Highlighting any card while the panel has no boss also throws, although the panel otherwise treats an empty boss as a normal state. The glow should belong to the boss being shown: it goes out when that boss is replaced or removed, survives a reassignment of the same boss, and never lights or fails on an empty panel.

The panel carries two kinds of state that are handled differently. The header and counters are redrawn on every assignment to Boss, because the setter always ends in Refresh. The glow is separate: its style sits on glowBorderBehavior, and only HighLightCards and CleanHighLightCards are described as touching it. The setter stores the new boss and calls Refresh, and nothing on that path considers whether the glow was lit for the boss that has just gone.

That is the cause of the stale highlight. HighLightCards decides whether to light the glow by comparing each card's UniqueID with the current boss, so at that moment the glow means "this boss is highlighted". Once the boss changes, the statement is no longer checked, yet the style persists until somebody calls CleanHighLightCards with null or with that very style, or HighLightCards matches the new boss and sets another.

An example makes it concrete, taking numbers for the ids. The panel shows boss 7, and HighLightCards is called with a list containing card 7 and a style S other than None. BorderStyle becomes S. Then Boss is set to boss 12. Under the present lines BorderStyle is still S, so boss 12 appears highlighted although no card 12 was ever passed in. With the new setter the ids 7 and 12 differ, the style goes back to None, and boss 12 starts out plain.

The second fault is in the same comparison. The lambda in HighLightCards reads this.Boss.UniqueID without asking whether there is a boss. With Boss null and a list holding one card, the present code throws a NullReferenceException; with an empty list it gets away with it, since the lambda never runs. The comment even tells callers to set Boss first, while the description at the top of the class says the counters are zeroed when there is no boss. An empty panel is therefore a legitimate state, and the highlight side should agree.

This matters in practice because the gameplay scene puts the panel in a list of IHighLight objects next to the dungeons and the top left panel, and it assigns the panel's boss separately. Code that walks such a list probably passes the same cards to every member without knowing which of them has a boss. The panel should answer that it has nothing to highlight rather than interrupt the walk.

For the setter, the simplest idea is to clear the glow on every assignment. I reject that because reassigning the current boss is an accepted way of redrawing the panel, as the comment above the setter says. A wound or soul update that redraws the same boss would then switch off a highlight that is still valid. Clearing inside Refresh has the same defect, and worse, since Refresh is public and is called directly by the top right panel right after construction.

The next question is what counts as the same boss. The setter's existing test compares the two values with !=, but HighLightCards matches by UniqueID. If the game model hands over a fresh object for the same card, the highlight would still match it by id, so dropping the glow there would contradict the rule that lit it. I therefore compare ids, in a small private helper, and leave the existing test in place to decide whether the field needs storing at all. When one side is null the helper answers false, which is right in both directions: a boss removed loses its glow, and a boss arriving on an empty panel starts without one. Null replaced by null never reaches the helper.

Order inside the setter deserves some care. The comparison has to happen before the field is overwritten, otherwise the new boss would be compared with itself and the glow would not go out when one boss replaces another. So I take the answer first, store the value, then clear if needed. Refresh still runs afterwards on every assignment, so the redraw remains unconditional.

Clearing goes through one private method that writes None only when the style is something else. The guard is deliberate. A scene may well assign its first boss while it is still being built, and I would rather not write to the border behavior at that point when there is nothing to clear. CleanHighLightCards uses the same method, keeping its own condition about the null or matching style. The only difference there is that clearing an already clear glow no longer writes None a second time, and the resulting style is None either way.

In HighLightCards I return the empty dictionary early when the boss is null, before looking at the cards. That is the answer the method already gives when no card matches, so callers need no new case. With a boss present, the matching, the style assignment and the returned entry all stay as they are. I do not try to remember a highlight requested while the panel is empty and apply it when a boss turns up; that would make the glow depend on past calls again, which is the very thing being removed.

A delayed clean-up also has to remain harmless. Suppose the scene highlights boss 7 with S, switches to boss 12, and only then calls CleanHighLightCards with S. The current style is None, S does not equal it, and nothing happens. If boss 12 has meanwhile been highlighted with another style, that one survives too, because the matching condition is untouched.

Tests should pin down five cases: a lit glow goes to None on switching to a boss with another id; it goes to None on switching to null; it stays lit when the same object is reassigned; it stays lit for a different object with the same UniqueID; and HighLightCards on an empty panel with a non-empty list returns an empty dictionary and leaves the style at None. The comments need attention as well, since the instruction to set Boss first and the account of who resets the style both stop being accurate.

@@ -4,7 +4,9 @@
  * type (up to 5 each) and a hidden glow border. Assigning Boss always calls Refresh. Refresh runs
  * the header's refresh task, then copies wounds, souls and per-type treasure counts into the
  * counters, or zeroes them when there is no boss. The two highlight methods light or clear the
- * glow by setting the style on its border behavior.
+ * glow by setting the style on its border behavior. The glow belongs to the boss on show:
+ * assigning a boss with another UniqueID, or null, puts it out, and it cannot be lit while there
+ * is no boss.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Border behavior on the "Glow" child. HighLightCards sets its BorderStyle and
-        /// CleanHighLightCards resets it to None.
+        /// CleanHighLightCards resets it to None. Assigning Boss also resets it when the boss on
+        /// show is replaced by a different one or removed.
         /// </summary>
         private BaseBorderBehavior glowBorderBehavior;
 
@@ -82,7 +85,15 @@
             {
                 if (this.boss != value)
                 {
+                    // The glow marks one particular boss, so it must not carry over to the next
+                    // one. The comparison has to be made before the field is overwritten.
+                    bool sameBoss = IsSameBoss(this.boss, value);
                     this.boss = value;
+
+                    if (!sameBoss)
+                    {
+                        this.ClearGlow();
+                    }
                 }
 
                 this.Refresh();
@@ -245,7 +256,35 @@
         }
 
         /// <summary>
-        /// Loads end refresh info
+        /// Tells whether both values stand for the same boss card. Like HighLightCards it matches
+        /// by UniqueID, so another object for the same card counts as the same boss. A missing
+        /// boss never matches.
+        /// </summary>
+        private static bool IsSameBoss(Boss current, Boss next)
+        {
+            if (current == null || next == null)
+            {
+                return false;
+            }
+
+            return current.UniqueID == next.UniqueID;
+        }
+
+        /// <summary>
+        /// Puts the glow out. The style is written only when there is something to clear, so a
+        /// panel that was never highlighted leaves its border behavior alone.
+        /// </summary>
+        private void ClearGlow()
+        {
+            if (this.glowBorderBehavior.BorderStyle != BorderStyles.None)
+            {
+                this.glowBorderBehavior.BorderStyle = BorderStyles.None;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the header and the counters from the current boss. The glow is not touched
+        /// here, so refreshing the same boss keeps its highlight.
         /// </summary>
         public void Refresh()
         {
@@ -290,12 +329,19 @@
         /// <summary>
         /// Returns at most one entry, mapping the boss to the glow entity. It does so only when
         /// some card shares the boss's UniqueID, so matching is by id rather than by reference.
-        /// Boss must be set before this is called. When nothing matches, it returns an empty
-        /// dictionary and leaves the glow unchanged.
+        /// When nothing matches, or when the panel has no boss, it returns an empty dictionary and
+        /// leaves the glow unchanged.
         /// </summary>
         public IDictionary<LogicCardBase, Entity> HighLightCards(IEnumerable<LogicCardBase> cards, BorderStyles borderStyle)
         {
             Dictionary<LogicCardBase, Entity> result = new Dictionary<LogicCardBase, Entity>();
+
+            // An empty panel has no card to match, so there is nothing to highlight.
+            if (this.boss == null)
+            {
+                return result;
+            }
+
             if (cards.Any(c => c.UniqueID == this.Boss.UniqueID))
             {
                 this.glowBorderBehavior.BorderStyle = borderStyle;
@@ -313,7 +359,7 @@
         {
             if (!borderStyle.HasValue || borderStyle.Value == this.glowBorderBehavior.BorderStyle)
             {
-                this.glowBorderBehavior.BorderStyle = BorderStyles.None;
+                this.ClearGlow();
             }
         }
 
